When a table has several CHECK constraints or column defaults that no longer bind, the error names only the first one. Whoever has to repair the table learns about the next only after dealing with that one. The error should name every CHECK constraint on the table that does not bind, and likewise every default. A single failure should read exactly as it does today.

BindDefaults walks the table's columns and BindChecks walks its stored checks, and each throws an ElvitiaQueryException from inside its loop on the first thing that does not bind. The comments there already say what this situation is: the objects in the database no longer line up with what the table was declared against, so it is a defect and all that is left is to say so. That kind of mismatch rarely touches one expression only. If something that three checks depend on has changed, all three are probably broken, yet the exception mentions one of them.

Take a table 'dbo.orders' with checks 'ck_a' and 'ck_b', neither of which binds. Today the text is "check constraint 'ck_a' on 'dbo.orders' does not bind: ..." and 'ck_b' is never tried. With the change the same sentence comes first and a second one for 'ck_b' follows on its own line. If only 'ck_a' is broken, the list holds one string, joining it adds no separator, and the message is the same as now. Defaults behave the same way: two bad columns give two sentences, in column order.

I collect the finished sentences in a list inside each method and throw once after the loop. Each sentence already joins its own diagnostics with "; ", so reusing that between failures would blur where one constraint ends and the next begins; a line break keeps them apart. I keep the exception type, because callers may catch it, and I don't attach a structured list of failures, since that would mean changing a type that belongs elsewhere. Checks and defaults stay separate reports: they are separate methods, and merging them would change how both are called for little gain.

The important thing to preserve is that nothing reaches the engine when something fails. The throw therefore has to sit before Engine.Checks.Add and before the defaults are handed over, so a table never ends up enforcing only the checks that happened to bind. In the loops, a failed item must also skip the step that uses its bound expression, hence a continue where the throw was; that also keeps the compiler satisfied that output is assigned and its Value is not null afterwards. Dropping a constraint through ALTER TABLE goes through BindChecks as well, so it gets the fuller message without any change of its own. One thing still to be checked is that the binder reports problems through Diagnostics rather than throwing; an exception of its own on a later item would hide the failures gathered so far.

A test should pin down three cases for each method: two broken items with a good one between them, where both names appear in order and the good one does not; a single broken item, where the text is exactly today's; and any failure at all, after which nothing has been registered for that table.

@@ -498,6 +498,7 @@
     private void BindDefaults(CatalogTable table, string source)
     {
         var bound = new Dictionary<PathId, AlnoVio.Sql.Binding.BoundExpression>();
+        var failures = new List<string>();
 
         foreach (var column in table.Columns)
         {
@@ -512,14 +513,22 @@
 
             // Bound exactly as written. One that fails to bind was caught
             // by the CREATE TABLE that declared it; here there is nothing
-            // left to do but say so.
+            // left to do but say so, once every column has been tried.
             if (!statement.IsValid || statement.Command is not BoundSelect { Outputs: [var output] } || output.Value is null)
             {
-                throw new ElvitiaQueryException(
+                failures.Add(
                     $"the default on '{column.Name}' of '{table.QualifiedName}' does not bind: {string.Join("; ", statement.Diagnostics.Select(d => d.Message))}");
+                continue;
             }
 
             bound[column.Path] = output.Value;
+        }
+
+        // One line per broken default, and none of the table's defaults
+        // reach the engine unless all of them bound.
+        if (failures.Count > 0)
+        {
+            throw new ElvitiaQueryException(string.Join(Environment.NewLine, failures));
         }
 
         // The engine is handed defaults only when at least one column has one.
@@ -543,6 +552,7 @@
         }
 
         var bound = new List<BoundCheck>(table.Checks.Count);
+        var failures = new List<string>();
 
         foreach (var stored in table.Checks)
         {
@@ -552,14 +562,23 @@
             // A CHECK that does not bind was already a legal predicate at
             // CREATE TABLE, so failing to re-bind it here means the table
             // was opened against a database whose objects no longer line
-            // up - a defect, not a user error, hence the exception
+            // up - a defect, not a user error, hence the exception once
+            // every check has been tried
             if (!statement.IsValid || statement.Command is not BoundSelect select || select.Where is null)
             {
-                throw new ElvitiaQueryException(
+                failures.Add(
                     $"check constraint '{stored.Name}' on '{table.QualifiedName}' does not bind: {string.Join("; ", statement.Diagnostics.Select(d => d.Message))}");
+                continue;
             }
 
             bound.Add(new BoundCheck(stored.Name, CheckConstraints.ToSlots(select.Where, table)));
+        }
+
+        // One line per broken check, thrown before anything is registered:
+        // a table never enforces only the checks that happened to bind.
+        if (failures.Count > 0)
+        {
+            throw new ElvitiaQueryException(string.Join(Environment.NewLine, failures));
         }
 
         Engine.Checks.Add(table, bound);
